In the histogram panel, the readout values do not all use the same font. Values in the first ten rows get the dedicated value font, but in the remaining rows several do not: axisLabel, firstPanel, firstPercentLabel, cancelButton, formatLabel, deviationLabel and discountBox stay in the theme font, like captions. Numbers that should read as one column look mismatched from row to row. Every value label should get the value font and every caption should keep the theme font. The order in which controls are placed on the panel must stay as it is.

ResetLabelStyles gives the form the theme font and then overrides it on a hand-written array of labels. The array is meant to hold the value side of the readout grid. It has nineteen entries: the ten RowOneValue to RowFiveValue and AltRowOneValue to AltRowFiveValue, then blueMeanLabel, checkBox, categoryBox, headerLabel01, eighthPanel, minimumLabel, meanLabel, groupLabel and countLabel. Anything outside the array is never handed GetLabelFont() by this loop.

What the grid really contains can be read from the list that InitializeControls passes to ReparentControls. After the three charts, that list is strictly alternating: a caption, then its value. OkButton goes with RowOneValue, RowTwoCaption with RowTwoValue, and so on to percentileLabel with countLabel. That makes twenty-six pairs, so twenty-six value labels, against nineteen in the font array. The seven left over are axisLabel, firstPanel, firstPercentLabel, cancelButton, formatLabel, deviationLabel and discountBox.

I do not read the gap as deliberate. The first ten rows are covered completely, including AltRowOneValue, AltRowTwoValue and AltRowThreeValue. In the later rows, the partners of approvalBox, alphaRowLabel and blueRowLabel are missing, and so are the partners of insuranceBox, freightBox and grandTotalBox. blueMeanLabel, which follows alphaMeanLabel, is styled, while cancelButton, which follows captionLabel01, is not. Nothing in the method explains such a split, and its summary speaks of value-side labels without any exception. The names probably helped the omission along, because cancelButton or discountBox hardly announces itself as a readout value.

The smallest repair is to append the seven names to the array. It would work, but it leaves the cause in place: the same grid is written out twice, once in full for reparenting and once partially for fonts, and only a careful reader can tell that the second has fallen behind. The next row added to one list could be forgotten in the other in just the same way.

So I prefer to state the grid once, as caption and value pairs, and let both steps read it. A two-column Label array suits this, since column 0 is the caption and column 1 is the value by position, and a pair with a missing half does not compile. ResetLabelStyles then walks the rows and takes column 1, so a value label gets its font because of where it sits in the table, not because somebody remembered to list it again.

I also consider walking the panel's children and guessing which are values, from their names or their text. Names are no guide here, as checkBox and eighthPanel show. Text is no better, because it changes as readouts are filled in. An explicit table is duller and more reliable.

InitializeControls has to hand over the same controls in the same sequence, because the order in which children are added decides their z-order. I keep the three charts at the front and then append the table with a foreach. Enumerating a two-dimensional array in C# advances the rightmost index fastest, so the labels come out as caption, value, caption, value, which is exactly the alternation of the present list. Three charts and fifty-two labels give the same fifty-five entries as today.

The table has to be built when it is asked for and not held in a field initializer. Field initializers run before the constructor body, when the labels do not exist yet, and in C# they cannot refer to other instance fields at all, so such a table would not compile. A method that reads the fields at each call avoids that. ResetLabelStyles also depends on the fifth-row labels from CreateLabels, as InitializeControls does, and it already does so today through RowFiveValue and AltRowFiveValue. The constructor summary names only two dependents at present, so I bring it up to date along with the summary of ResetLabelStyles.

Two inputs show the effect. Take formatLabel, the partner of insuranceBox: under the present lines it is absent from the array, the loop never reaches it, and it keeps whatever the form-wide theme font gives it. Under the new lines it sits at rows[22, 1], passes the null check and receives GetLabelFont(). Take meanLabel, the partner of modeLabel: it is in the array today and gets the label font, and afterwards it is at rows[20, 1] and gets the same font by the same call. insuranceBox and modeLabel are in column 0, so the loop leaves both alone, as it does now.

A value label that was never created is still tolerated. The null check inside the loop stays, so an empty cell is passed over and the remaining rows are styled. In InitializeControls a null label simply becomes a null element of the array, as it would today, and ReparentControls probably copes with it just as it does now, since nothing about the hand-over changes except how the array is filled.

For the rest of the program, only the font of those seven labels differs. The main form uses Header and BackButton and makes OkButton the active control. None of those names changes, and OkButton remains a caption in the theme font. One thing still has to be checked by eye: if the value font is wider than the theme font, the seven labels may need a little more room. Their neighbours already use that font in the same grid, so I expect them to fit.

A test should build the panel and pin down three things. Every label in the value column has the value font, with the seven named ones checked explicitly, since those fail today. Every caption, for instance insuranceBox and captionLabel01, does not have it, provided the two fonts differ in the test theme. Finally, the controls handed over for reparenting begin with ValueSource, autoHideCheckBox and channelSwatch, continue with OkButton and RowOneValue, and end with percentileLabel and countLabel, which guards the order against a later rearrangement of the table.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using App.Docking4;
@@ -200,10 +201,10 @@
         }
 
         /// <summary>
-        /// The order of steps matters. CreateLabels must run before InitializeControls and
-        /// ApplyResourceText, because both use the fifth-row labels it creates. ResetLabelStyles
-        /// runs after the text is applied. The resize handler is attached last, so HandleResize is
-        /// not called for size changes during construction.
+        /// The order of steps matters. CreateLabels must run before InitializeControls,
+        /// ApplyResourceText and ResetLabelStyles, because all three use the fifth-row labels it
+        /// creates. ResetLabelStyles runs after the text is applied. The resize handler is attached
+        /// last, so HandleResize is not called for size changes during construction.
         /// </summary>
         public HistogramPanel(MainForm owner)
         {
@@ -317,8 +318,8 @@
         }
 
         /// <summary>
-        /// Gives the whole form the theme font first, then overrides it on the value-side labels
-        /// listed below. Labels not in the array keep the theme font.
+        /// Gives the whole form the theme font first, then overrides it on the value label of every
+        /// row in GetLabelRows. Caption labels keep the theme font.
         /// </summary>
         private void ResetLabelStyles()
         {
@@ -327,18 +328,12 @@
             ReleaseObject(this);
             SetControlFont(this, GetThemeValue());
 
-            Label[] labels = new Label[]
-            {
-                (Label)RowOneValue, (Label)RowTwoValue, (Label)RowThreeValue, (Label)RowFourValue, (Label)RowFiveValue,
-                (Label)AltRowOneValue, (Label)AltRowTwoValue, (Label)AltRowThreeValue, (Label)AltRowFourValue, (Label)AltRowFiveValue,
-                (Label)blueMeanLabel, (Label)checkBox, (Label)categoryBox, (Label)headerLabel01, (Label)eighthPanel,
-                (Label)minimumLabel, (Label)meanLabel, (Label)groupLabel, (Label)countLabel
-            };
-
-            foreach (Label label in labels)
-            {
-                // Null entries are skipped, so a label that was never created does not stop the
-                // rest from being styled.
+            Label[,] rows = GetLabelRows();
+            for (int row = 0; row < rows.GetLength(0); row++)
+            {
+                Label label = rows[row, 1];
+                // A row without a value label is skipped, so a label that was never created does
+                // not stop the rest from being styled.
                 if (label != null)
                 {
                     SetControlFont(label, GetLabelFont());
@@ -392,6 +387,32 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// The readout grid, one row per entry: column 0 is the caption and column 1 its value.
+        /// InitializeControls adds the labels in this order and ResetLabelStyles styles column 1,
+        /// so a new row only has to be listed here. The fields are read on every call, because the
+        /// labels do not exist before InitializeComponent and CreateLabels have run.
+        /// </summary>
+        private Label[,] GetLabelRows()
+        {
+            return new Label[,]
+            {
+                { OkButton, RowOneValue }, { RowTwoCaption, RowTwoValue },
+                { RowThreeCaption, RowThreeValue }, { RowFourCaption, RowFourValue },
+                { RowFiveCaption, RowFiveValue }, { AltRowOneCaption, AltRowOneValue },
+                { AltRowTwoCaption, AltRowTwoValue }, { AltRowThreeCaption, AltRowThreeValue },
+                { AltRowFourCaption, AltRowFourValue }, { AltRowFiveCaption, AltRowFiveValue },
+                { alphaMeanLabel, blueMeanLabel }, { firstNameBox, checkBox },
+                { codeBox, categoryBox }, { endLabel, headerLabel01 },
+                { approvalBox, axisLabel }, { alphaRowLabel, firstPanel },
+                { blueRowLabel, firstPercentLabel }, { cursorLabel, eighthPanel },
+                { captionLabel01, cancelButton }, { batchLabel, minimumLabel },
+                { modeLabel, meanLabel }, { medianLabel, groupLabel },
+                { insuranceBox, formatLabel }, { freightBox, deviationLabel },
+                { grandTotalBox, discountBox }, { percentileLabel, countLabel }
+            };
+        }
+
         private void InitializeControls()
         {
             ActivePanel = null;
@@ -401,23 +422,17 @@
             SetForeColor(this, MakeColor(208, 208, 208));
             // The fifth-row labels in this list were already added to this panel by CreateLabels,
             // so ReparentControls leaves them where they are.
-            ReparentControls(new Control[]
-            {
-                (Control)ValueSource, (Control)autoHideCheckBox, (Control)channelSwatch, (Control)OkButton,
-                (Control)RowOneValue, (Control)RowTwoCaption, (Control)RowTwoValue, (Control)RowThreeCaption,
-                (Control)RowThreeValue, (Control)RowFourCaption, (Control)RowFourValue, (Control)RowFiveCaption,
-                (Control)RowFiveValue, (Control)AltRowOneCaption, (Control)AltRowOneValue, (Control)AltRowTwoCaption,
-                (Control)AltRowTwoValue, (Control)AltRowThreeCaption, (Control)AltRowThreeValue, (Control)AltRowFourCaption,
-                (Control)AltRowFourValue, (Control)AltRowFiveCaption, (Control)AltRowFiveValue, (Control)alphaMeanLabel,
-                (Control)blueMeanLabel, (Control)firstNameBox, (Control)checkBox, (Control)codeBox,
-                (Control)categoryBox, (Control)endLabel, (Control)headerLabel01, (Control)approvalBox,
-                (Control)axisLabel, (Control)alphaRowLabel, (Control)firstPanel, (Control)blueRowLabel,
-                (Control)firstPercentLabel, (Control)cursorLabel, (Control)eighthPanel, (Control)captionLabel01,
-                (Control)cancelButton, (Control)batchLabel, (Control)minimumLabel, (Control)modeLabel,
-                (Control)meanLabel, (Control)medianLabel, (Control)groupLabel, (Control)insuranceBox,
-                (Control)formatLabel, (Control)freightBox, (Control)deviationLabel, (Control)grandTotalBox,
-                (Control)discountBox, (Control)percentileLabel, (Control)countLabel
-            });
+            List<Control> controls = new List<Control>
+            {
+                (Control)ValueSource, (Control)autoHideCheckBox, (Control)channelSwatch
+            };
+            // Enumerates row by row, so each caption is followed by its value.
+            foreach (Label label in GetLabelRows())
+            {
+                controls.Add(label);
+            }
+
+            ReparentControls(controls.ToArray());
             // Runs after reparenting, so the action handler is added as a new child and is not in
             // the reparent list.
             CreateActionHandler();
